A snap-in that changes several properties as one logical step notifies its listeners after each single assignment. Listeners therefore run while the snap-in is only partly updated, and they run again each time the same property is assigned. Let a derived snap-in group such assignments. Inside a group, each property should announce that it is about to change only once, before its first assignment. The matching changed notifications should arrive when the group ends, once per property, in the order the properties first changed. Groups may nest. Snap-ins that do not group anything must behave exactly as they do today.

Both notification helpers are direct today. `PropertyChanged(string)` builds a `PropertyChangedEventArgs` and passes it to `OnPropertyChanged`, and `PropertyChanging(string)` does the same with its own event args and `OnPropertyChanging`. Nothing sits between a setter and the listeners, so every call becomes one event, raised before the helper returns.

That suits a lone assignment. It is awkward when a snap-in updates two or three related properties, because a listener for the first one runs before the second has its new value. If that listener reads both properties, it sees a combination that the snap-in never meant to show. It then runs again for the second property, so the work done on the inconsistent state is wasted as well.

A derived class cannot solve this well by itself. `NamespaceSnapInBase` already calls `GetPropertyName`, `PropertyChanging` and `PropertyChanged` from its setters, so a snap-in built on it inherits properties whose notifications it does not control. It could only avoid the early events by not using those setters. The two base helpers are where the calls from the setters meet, so the grouping belongs there, and the existing setters then take part without any rewriting.

I add a protected method, `DeferPropertyChanges`, that returns an `IDisposable`. A snap-in wraps its assignments in a `using` block, and the group ends when the block is left, including when an assignment throws. A pair of begin and end methods would also work, but a forgotten end call would silence the changed notifications for the rest of the snap-in's life. With `using`, that mistake is much harder to make.

The two kinds of notification need different treatment. A changed notification can wait, because its listener wants the final value. A changing notification cannot wait, because its purpose is to reach the listener while the old value is still in place. So `PropertyChanging` still raises at once inside a group, but only the first time for each name. The listener then sees the value from before the group, and later the value from after it, which is the same pairing that it gets from a single assignment.

Take a snap-in that assigns `Status`, then `Title`, then `Status` again, where each setter calls `PropertyChanging` and then `PropertyChanged`. Under the present lines this gives six events: changing `Status`, changed `Status`, changing `Title`, changed `Title`, changing `Status`, changed `Status`. The first changed `Status` arrives while `Title` still has its old value. Inside a group the same assignments give four events. Changing `Status` and changing `Title` are raised during the block, and changed `Status` and changed `Title` follow when it ends, by which time both properties hold their final values.

Now take a single assignment to `Status` outside any group. Today it gives changing `Status` followed by changed `Status`, and it gives exactly the same afterwards. `m_UpdateDepth` is 0, so neither helper records anything, and each goes on to raise the same event args as before. The only additional work is a short lock. I do not group anything automatically, because that would delay events for snap-ins that may rely on receiving them immediately.

Nesting is handled by a depth count instead of a flag. A snap-in method that opens a group may call another method that opens one too, and the inner one must not release the notifications early. Each call to `DeferPropertyChanges` increases the count, each disposal decreases it, and only the step back to 0 raises anything. The returned object forgets its owner on the first `Dispose`, so an accidental second call on it does not decrease the count again and end an outer group too soon.

I keep the names in two lists, one for names whose changing event has been raised and one for names whose changed event is waiting. A single list would not be enough. A setter may call `PropertyChanging` and then throw before it reaches `PropertyChanged`, and in that case no changed event should follow, just as none follows today. The opposite case, a changed call with no changing call before it, still gives a changed event when the group ends. Lists also preserve the order of first change, which makes the result predictable, and the linear `Contains` costs little for the handful of properties that one group probably touches. A null name, which `PropertyChangedEventArgs` accepts, is stored like any other.

Setters may well be called from more than one thread, so the count and both lists are guarded by one lock. No handler runs while that lock is held. `EndPropertyUpdate` copies the waiting names to an array and clears both lists under the lock, then raises the events after leaving it. Otherwise a handler that waits for another thread could deadlock with a setter on that thread. Copying first also means that a handler can assign properties, or open a new group, without disturbing the loop.

The group belongs to the snap-in and not to a thread. If a second thread assigns a property while the first holds a group open, the second thread's changed event waits too, and it is raised on the thread that ends the group. Tracking groups per thread would avoid this, but a listener could then be called from the second thread in the middle of the first thread's update, which is the inconsistent view that I want to prevent. The documentation of the method says so, because an author who keeps a group open for a long time should know it.

Exceptions from handlers need some thought. Today an exception that escapes the raise goes back through the setter that caused it. For a waiting changed event it comes out of `Dispose` instead, and the names after it in the array are not raised. I accept that. Swallowing the exception would hide a faulty listener, and carrying on with the other names would force a decision about which of several exceptions to report. The lists are already cleared and the count is already 0 at that point, so the next assignment is notified normally.

I do not compare values. If a group sets `Status` to something new and then restores it, listeners still get one changing and one changed event for it. The helpers only receive a name, so they have nothing to compare, and the setters already decide whether an assignment is worth a notification. An extra refresh is harmless, whereas a missing one would not be.

Tests should use a small derived snap-in that records both kinds of event. They should pin down the six events without a group and the four events with one, including their order. They should also check that an inner group raises no changed events when it ends, that disposing the same object twice does not end an outer group, that a name with only a changing call produces no changed event, and that an assignment after the group is notified at once. The existing tests clear `s_SnapInInstance` by reflection to get a fresh snap-in, and that field stays as it is, so the new cases can probably use the same arrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,27 @@
 
 		private IConsoleHost m_Host;
 
+		/// <summary>
+		/// Guards the three fields below. Never held while an event handler runs.
+		/// </summary>
+		private readonly object m_UpdateLock = new object();
+
+		/// <summary>
+		/// The number of property updates currently open; notifications are deferred above zero.
+		/// </summary>
+		private int m_UpdateDepth;
+
+		/// <summary>
+		/// Properties whose changing event was already raised in the open update.
+		/// </summary>
+		private readonly List<string> m_AnnouncedChanges = new List<string>();
+
+		/// <summary>
+		/// Properties whose changed event waits for the open update to end, in order of first
+		/// change.
+		/// </summary>
+		private readonly List<string> m_PendingChanges = new List<string>();
+
 		#endregion
 
 		#region PropertyChanged
@@ -64,6 +86,52 @@
 		void OnPropertyChanging(Melmeto.Common.Framework35Compatibility.PropertyChangingEventArgs e)
 		{
 			m_PropertyChanging.Raise(this, e);
+		}
+
+		/// <summary>
+		/// Ends one property update when it is disposed.
+		/// </summary>
+		private sealed class PropertyUpdate : IDisposable
+		{
+			private SnapInBase m_Owner;
+
+			public PropertyUpdate(SnapInBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the owner makes a second Dispose harmless to an outer update.
+				SnapInBase owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+				{
+					owner.EndPropertyUpdate();
+				}
+			}
+		}
+
+		private void EndPropertyUpdate()
+		{
+			string[] changes;
+			lock (m_UpdateLock)
+			{
+				m_UpdateDepth--;
+				if (m_UpdateDepth > 0)
+				{
+					return;
+				}
+				changes = m_PendingChanges.ToArray();
+				m_PendingChanges.Clear();
+				m_AnnouncedChanges.Clear();
+			}
+
+			// Raised outside the lock, so handlers may set properties or open a new update.
+			foreach (string propertyName in changes)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		#endregion
 
@@ -252,6 +320,32 @@
 		}
 
 		/// <summary>
+		/// Groups several property changes into one update.
+		/// </summary>
+		///
+		/// <returns>
+		/// An object that ends the update when it is disposed.
+		/// </returns>
+		///
+		/// <remarks>
+		/// <para>
+		/// Until the outermost update ends, each property raises its changing event only once,
+		/// and its changed event is held back. The changed events are then raised once per
+		/// property, on the thread that ends the update. Changes made by other threads in the
+		/// meantime are held back as well.
+		/// </para>
+		/// </remarks>
+		///
+		protected IDisposable DeferPropertyChanges()
+		{
+			lock (m_UpdateLock)
+			{
+				m_UpdateDepth++;
+			}
+			return new PropertyUpdate(this);
+		}
+
+		/// <summary>
 		/// Called to notify of a property changed.
 		/// </summary>
 		///
@@ -261,6 +355,19 @@
 		/// 
 		protected void PropertyChanged(string propertyName)
 		{
+			lock (m_UpdateLock)
+			{
+				if (m_UpdateDepth > 0)
+				{
+					// EndPropertyUpdate raises the event, once for each name.
+					if (!m_PendingChanges.Contains(propertyName))
+					{
+						m_PendingChanges.Add(propertyName);
+					}
+					return;
+				}
+			}
+
 			// Carries the name as given; nothing checks it against a real property.
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
@@ -275,6 +382,19 @@
 		/// 
 		protected void PropertyChanging(string propertyName)
 		{
+			lock (m_UpdateLock)
+			{
+				if (m_UpdateDepth > 0)
+				{
+					// Not held back: listeners must be told while the old value is in place.
+					if (m_AnnouncedChanges.Contains(propertyName))
+					{
+						return;
+					}
+					m_AnnouncedChanges.Add(propertyName);
+				}
+			}
+
 			OnPropertyChanging(new Melmeto.Common.Framework35Compatibility.PropertyChangingEventArgs(propertyName));
 		}
 
